Once a user has refused a permission for good, the system stops showing its prompt and answers every later request with an immediate refusal. The launcher ignores refusals, so tapping the affected control does nothing at all and nothing tells the user why.

When a runtime permission keeps being refused without a prompt being possible, explain why it is needed and offer to open this app's system settings page, where it can be allowed. Don't react to a single dismissed prompt. Show that dialog once per feature while the launcher is open, then only a short toast. Granted permissions must behave as today.

The result handler has only one outcome today. OnRequestPermissionsResult does its work inside a condition that requires grantResults[0] to be Permission.Granted, and there is no branch for anything else. A refusal falls out of the method without a trace. That is fine while the system can still ask again, because the next check shows a rationale and then a new prompt. It is not fine once the system has stopped asking.

In that state CheckPermission makes things look alive when they aren't. The permission isn't granted, ShouldShowRequestPermissionRationale returns false, so the code goes to the else branch and requests the permission. Android answers at once with a refusal and shows nothing. CheckPermission has already returned false, so the caller stops, and the handler drops the refusal. The user taps a control and sees no reaction, however often they tap.

The difficulty is that a false rationale answer is ambiguous. It is false when the permission has never been asked for, false when it is blocked, and on newer Android versions also false after a user dismisses the first prompt without choosing. So I can't send people to the settings page from the else branch of CheckPermission: a fresh install would land there before ever seeing a system prompt. The request has to go out first, and the decision belongs where the answer comes back.

Even there, one refusal without a rationale is weak evidence. It may be a dismissed prompt, or it may be the very moment the user chooses never to be asked again, and following that choice straight away with another dialog is rude. Two such refusals in a row, with no grant and no due rationale in between, are a much better signal. I therefore count them per permission and act from the second one. Someone who dismisses the prompt twice also gets the offer, which is harmless because the settings page can grant the permission too.

Take request code 114, ReadPhoneStatePermissionRequestIdFromCellView, with a blocked permission and a result array holding only Permission.Denied. Today the condition is false and nothing happens on the first tap, the second or the tenth. With the new handling the first result raises the count from 0 to 1 and stays quiet. The second raises it to 2, which reaches the threshold, and a dialog appears with the same justification text the rationale uses. Confirming it opens the app's details page. A third tap gives a toast.

The same code with Permission.Granted must behave as before. It still maps to Resource.Id.cellSignalView and passes that id to WindowsTaskBarLayout.OnButtonClick, and the call-permission code still opens the hotspot settings with btnViewId left at zero. Since the handler now has two real outcomes, I move the grant part into its own method, ContinueAfterGrant, and let OnRequestPermissionsResult only choose between them. The mapping is carried over case for case.

Null and empty results need care. Android delivers empty arrays when a request is interrupted, for example when another one is already in progress. That is not an answer from the user, so the handler returns before either path and the count doesn't move. A refusal is also looked at only when the permissions array has a first entry, since that name is the key for the count.

The count has to be stored somewhere. A field on the manager would be simplest, but MainActivity constructs the manager with itself, so a recreated activity starts with a new one and the user would go back to a silent first tap. A small private preferences file keyed by permission name survives that. I cap the stored value at the threshold, since nothing depends on a larger number.

A stored count must also be forgotten at the right time. When a refusal arrives and a rationale is due, the system is willing to prompt again, so the entry goes. When CheckPermission finds the permission granted, the entry goes as well. To do that I split its combined condition in two: the API range test returns true first, then the grant test clears the count and returns true. The order of evaluation is unchanged, so CheckSelfPermission is still never called below the minimum level. Without this clearing, a permission granted in settings and later reset by the system would bring up the offer after a single dismissal.

Repetition is the next concern. Some checks probably run during a refresh and not only on a tap, and a dialog each time would be a nuisance. I remember the request codes that have already had the dialog in a set on the manager and use a toast for them afterwards. Keying it on the code and not on the permission is deliberate, because several location codes exist and each has its own explanation. The set lives only as long as the manager, which is the right lifetime for a courtesy limit.

The toast can reuse the message that CheckSystemWritePermission already formats with 'Write Settings'. I pull that formatting into a small helper and call it with 'Permissions', the entry to look for on the details page. The write-settings call keeps its text and stays inside the same try block. The toast also accompanies a confirmed dialog, so the user knows what to look for on a page that lists many other things. If the details page can't be resolved on a device, the toast is all that appears, which is still better than silence.

Checking for that page has a trap. The file has a probe that takes an action string, but the application details action is matched together with a package: data URI, so a bare action would most likely resolve to nothing. I build the complete intent with IntentDataPackageFilter, as the write-settings path does, and pass that same intent to the overload that takes an Intent. What is probed is then exactly what is started.

Two kinds of refusal should stay quiet. A request code with no justification text yields -1, and I don't want to pass that to a dialog or react to a request this class doesn't know, so the refusal path leaves it alone. AccessNotificationPolicy is not a permission the details page lets a user switch on; do-not-disturb access has a settings screen of its own, so sending someone to the app page for it would mislead.

A test should pin down the sequence more than any single call: one refusal without a rationale shows nothing, a second shows the dialog, a third for the same code shows only the toast. A refusal with a rationale due, or a check that finds the permission granted, must start the count again from zero. Empty results must leave it untouched, and a fresh manager over the same preferences must still show the dialog on the next refusal when the count already stands at 2. Finally, each granted code should reach the same view id as before.

@@ -3,10 +3,11 @@
  * feature queries for the launcher's main activity. Most Check methods go through CheckPermission.
  * It returns true at once when the API level is outside a given range or the first permission is
  * already granted; otherwise it starts a request, sometimes after a rationale dialog, and returns
- * false. When the result later reaches OnRequestPermissionsResult, the request code is mapped back
- * to a taskbar view id and passed to WindowsTaskBarLayout.OnButtonClick. The integer request codes
- * are the shared key between the check methods, the justification-text lookup and that result
- * handler.
+ * false. When a grant later reaches OnRequestPermissionsResult, the request code is mapped back to
+ * a taskbar view id and passed to WindowsTaskBarLayout.OnButtonClick. Refusals that keep arriving
+ * without the system being willing to prompt again lead to an offer to open the app's settings page.
+ * The integer request codes are the shared key between the check methods, the justification-text
+ * lookup and that result handler.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -17,6 +18,7 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -33,7 +35,7 @@
         /// <summary>
         /// Each code is handed to RequestPermissions and comes back as requestCode, so values must
         /// stay distinct: both switches below branch on them. Codes 107, 109, 110, 111, 113, 115
-        /// and 116 have justification text but no case in OnRequestPermissionsResult, so granting
+        /// and 116 have justification text but no case in ContinueAfterGrant, so granting
         /// them triggers nothing from there.
         /// </summary>
         internal const int LocationPermissionRequestIdFromLocationView = 101;
@@ -57,6 +59,25 @@
         internal const int ReadCalendarPermissionRequestIdFromTimeSettings = 116;
 
         /// <summary>
+        /// Private preferences file that holds, per permission name, how many refusals in a row
+        /// arrived with no rationale due. It outlives the activity, so a blocked permission is
+        /// still recognised after the launcher restarts.
+        /// </summary>
+        private const string SilentRefusalPreferencesName = "permission_silent_refusals";
+
+        /// <summary>
+        /// A single silent refusal may be a dismissed prompt, or the moment the user chooses not to
+        /// be asked again. Only a repeated one is taken to mean that the system no longer prompts.
+        /// </summary>
+        private const int SilentRefusalsBeforeSettingsOffer = 2;
+
+        /// <summary>
+        /// Request codes whose settings dialog was already shown by this instance; they get a toast
+        /// from then on.
+        /// </summary>
+        private readonly HashSet<int> settingsOfferedRequestIds = new HashSet<int>();
+
+        /// <summary>
         /// Built once in the constructor; DoesChangeLauncherIntentExistOnDevice resolves this same
         /// instance.
         /// </summary>
@@ -115,54 +136,71 @@
         }
 
         /// <summary>
-        /// Only grantResults[0] is read, matching CheckPermission's reliance on the first
-        /// permission; an empty, null or denied result does nothing. Example: codes 103 and 114
-        /// both map to cellSignalView, so either grant leads to the same click call.
+        /// Only the first entry is read, matching CheckPermission's reliance on the first
+        /// permission. Null or empty results mean the request was interrupted, so they count as
+        /// neither a grant nor a refusal.
         /// </summary>
         public async Task OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-            {
-                // Zero is the "nothing to click" marker; any request code not listed below leaves
-                // it at zero.
-                int btnViewId = 0;
-                switch (requestCode)
-                {
-                    case LocationPermissionRequestIdFromLocationView:
-                        btnViewId = Resource.Id.clockWidget;
-                        break;
-                    case LocationPermissionRequestIdFromWifiView:
-                        btnViewId = Resource.Id.wifiView;
-                        break;
-                    case LocationPermissionRequestIdFromQuickActionView:
-                        btnViewId = Resource.Id.quickActionButtonView;
-                        break;
-                    case LocationPermissionRequestIdFromCellInfoView:
-                    case ReadPhoneStatePermissionRequestIdFromCellView:
-                        btnViewId = Resource.Id.cellSignalView;
-                        break;
-                    case LocationPermissionRequestIdFromVolumeView:
-                    case DoNotDisturbPermissionRequestIdFromVolumeView:
-                        btnViewId = Resource.Id.volumeView;
-                        break;
-                    case StoragePermissionRequestIdFromMemoryView:
-                        btnViewId = Resource.Id.timeWidgetContainer;
-                        break;
-                    case CallPermissionRequestId:
-                        // The call-permission grant opens mobile hotspot settings directly and
-                        // leaves btnViewId at zero, so no taskbar click follows.
-                        QuickActionViewLayout.OpenMobileHotSpotSettings(mainActivity);
-                        break;
-                }
-
-                if (btnViewId != 0)
-                {
-                    // Passes the view id of the control whose feature asked for the permission to
-                    // the taskbar's click handling.
-                    await WindowsTaskBarLayout.OnButtonClick(mainActivity, null, btnViewId);
-                }
-            }
-
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                await ContinueAfterGrant(requestCode);
+            }
+            else if (permissions != null && permissions.Length > 0)
+            {
+                HandleRefusal(requestCode, permissions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the feature that asked for the permission. Example: codes 103 and 114 both map
+        /// to cellSignalView, so either grant leads to the same click call.
+        /// </summary>
+        private async Task ContinueAfterGrant(int requestCode)
+        {
+            // Zero is the "nothing to click" marker; any request code not listed below leaves it at
+            // zero.
+            int btnViewId = 0;
+            switch (requestCode)
+            {
+                case LocationPermissionRequestIdFromLocationView:
+                    btnViewId = Resource.Id.clockWidget;
+                    break;
+                case LocationPermissionRequestIdFromWifiView:
+                    btnViewId = Resource.Id.wifiView;
+                    break;
+                case LocationPermissionRequestIdFromQuickActionView:
+                    btnViewId = Resource.Id.quickActionButtonView;
+                    break;
+                case LocationPermissionRequestIdFromCellInfoView:
+                case ReadPhoneStatePermissionRequestIdFromCellView:
+                    btnViewId = Resource.Id.cellSignalView;
+                    break;
+                case LocationPermissionRequestIdFromVolumeView:
+                case DoNotDisturbPermissionRequestIdFromVolumeView:
+                    btnViewId = Resource.Id.volumeView;
+                    break;
+                case StoragePermissionRequestIdFromMemoryView:
+                    btnViewId = Resource.Id.timeWidgetContainer;
+                    break;
+                case CallPermissionRequestId:
+                    // The call-permission grant opens mobile hotspot settings directly and leaves
+                    // btnViewId at zero, so no taskbar click follows.
+                    QuickActionViewLayout.OpenMobileHotSpotSettings(mainActivity);
+                    break;
+            }
+
+            if (btnViewId != 0)
+            {
+                // Passes the view id of the control whose feature asked for the permission to the
+                // taskbar's click handling.
+                await WindowsTaskBarLayout.OnButtonClick(mainActivity, null, btnViewId);
+            }
         }
 
         /// <summary>
@@ -219,9 +257,7 @@
             {
                 if (!Android.Provider.Settings.System.CanWrite(mainActivity))
                 {
-                    var warningMessage = string.Format(mainActivity.GetString(Resource.String.mustbeallowedtousethissetting), "'Write Settings'");
-
-                    Utilities.ShowToast(mainActivity, warningMessage);
+                    ShowMustBeAllowedToast("'Write Settings'");
 
                     // The "package:" data URI opens the write-settings screen for this app's
                     // package rather than a general list.
@@ -237,6 +273,13 @@
             {
                 return true; /* Assume main device to compatible to support accent color functionality etc., Dont annoy user for old versions of sdk. */
             }
+        }
+
+        private void ShowMustBeAllowedToast(string settingName)
+        {
+            var warningMessage = string.Format(mainActivity.GetString(Resource.String.mustbeallowedtousethissetting), settingName);
+
+            Utilities.ShowToast(mainActivity, warningMessage);
         }
 
         private static Android.Net.Uri IntentDataPackageFilter(MainActivity mainActivity)
@@ -346,9 +389,16 @@
         /// </summary>
         private bool CheckPermission(string[] permissions, int qualifiedMinVersion, int qualifiedMaxVersionInclusive, int permisisonRequestId)
         {
-            if ((int)Build.VERSION.SdkInt < qualifiedMinVersion || qualifiedMaxVersionInclusive > 0 && (int)Build.VERSION.SdkInt > qualifiedMaxVersionInclusive ||
-                mainActivity.CheckSelfPermission(permissions[0]) == Permission.Granted)
-            {
+            if ((int)Build.VERSION.SdkInt < qualifiedMinVersion || qualifiedMaxVersionInclusive > 0 && (int)Build.VERSION.SdkInt > qualifiedMaxVersionInclusive)
+            {
+                return true;
+            }
+
+            if (mainActivity.CheckSelfPermission(permissions[0]) == Permission.Granted)
+            {
+                // The grant may have been given on the settings page, so earlier refusals no longer
+                // say anything about a later request.
+                ForgetSilentRefusals(permissions[0]);
                 return true;
             }
 
@@ -364,6 +414,8 @@
             }
             else
             {
+                // Never asked and blocked for good look the same here, so the request is always
+                // made; HandleRefusal tells the two apart from the answers.
                 RequestPermissionFromMainActivity(permissions, permisisonRequestId);
             }
 
@@ -371,7 +423,8 @@
         }
         /// <summary>
         /// Chooses the dialog message per request code; several storage codes share one text.
-        /// Unknown codes return -1, which is then passed on as the message id.
+        /// Unknown codes return -1, which CheckPermission passes on as the message id and
+        /// HandleRefusal takes as a sign to do nothing.
         /// </summary>
         private int GetJustificationMessageResourceId(int permissionRequestId)
         {
@@ -429,6 +482,76 @@
         }
 
         /// <summary>
+        /// While a rationale is due the system will still prompt, so the count starts over.
+        /// Otherwise the refusal is counted, and a repeated one leads to the app's settings page.
+        /// </summary>
+        private void HandleRefusal(int requestCode, string permission)
+        {
+            int messageId = GetJustificationMessageResourceId(requestCode);
+
+            // Do-not-disturb access has its own settings screen and cannot be switched on from the
+            // app's settings page.
+            if (messageId == -1 || permission == Android.Manifest.Permission.AccessNotificationPolicy)
+            {
+                return;
+            }
+
+            if (mainActivity.ShouldShowRequestPermissionRationale(permission))
+            {
+                ForgetSilentRefusals(permission);
+            }
+            else if (CountSilentRefusal(permission) >= SilentRefusalsBeforeSettingsOffer)
+            {
+                OfferAppSettings(requestCode, messageId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog once per request code and a toast after that. The toast also stands in
+        /// when the device has no settings page for the app.
+        /// </summary>
+        private void OfferAppSettings(int requestCode, int messageId)
+        {
+            // The action is only matched together with the "package:" data URI, so the complete
+            // intent is probed rather than the action string.
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings).SetData(IntentDataPackageFilter(mainActivity));
+
+            if (!IsIntentCallableForDevice(intent) || !settingsOfferedRequestIds.Add(requestCode))
+            {
+                ShowMustBeAllowedToast("'Permissions'");
+                return;
+            }
+
+            Utilities.ShowDialogForConfirmation(mainActivity, () =>
+            {
+                ShowMustBeAllowedToast("'Permissions'");
+                mainActivity.TryStartActivity(intent, null, $"{nameof(PermissionsManager)}.{nameof(OfferAppSettings)}", true);
+            }, null, Resource.String.permissions_are_needed, messageId);
+        }
+
+        private ISharedPreferences GetSilentRefusalPreferences()
+        {
+            return mainActivity.GetSharedPreferences(SilentRefusalPreferencesName, FileCreationMode.Private);
+        }
+
+        private int CountSilentRefusal(string permission)
+        {
+            var preferences = GetSilentRefusalPreferences();
+            int count = Math.Min(preferences.GetInt(permission, 0) + 1, SilentRefusalsBeforeSettingsOffer);
+            preferences.Edit().PutInt(permission, count).Apply();
+            return count;
+        }
+
+        private void ForgetSilentRefusals(string permission)
+        {
+            var preferences = GetSilentRefusalPreferences();
+            if (preferences.Contains(permission))
+            {
+                preferences.Edit().Remove(permission).Apply();
+            }
+        }
+
+        /// <summary>
         /// The secure setting holds the enabled notification listener components as one string.
         /// Here it is searched by plain substring for this listener class's simple name. A null
         /// value means none is enabled and gives false.
